Cashing out items pays each one separately, so the character ends up with an awkward pile of small change. Ten trinkets worth 0.05 gold each give fifty copper rather than five silver, and a single item worth 1.3 gold gives two silver and ten copper where three silver is due. Fractions of a copper are also rounded item by item, so the payout depends on how goods are stacked. The whole sale should be valued together, rounded once to the nearest copper, and paid in the fewest gold, silver and copper coins.

The loop treats every item as its own little sale. It works out `value`, splits it into `g`, `s` and `c`, and adds each part to the matching stack in `currency`. Nothing ever looks at the stacks together, so copper that amounts to a silver stays copper, and silver that amounts to a gold stays silver. The more small items a character sells, the further the result drifts from what a person counting out coins would hand over.

Ten separate items with a GPV of 0.05 show it plainly. For each one `g` is 0, `s` is the truncation of roughly 0.5 and so 0, and `c` rounds to 5. After ten passes the copper stack holds 50 and the silver stack is still 0. The worth is right, but five silver is the sensible payout.

A second cause sits inside the split of a single item. GPV values are floats, and 1.3 is stored slightly below 1.3. Subtracting the whole gold leaves about 0.29999995, and multiplying by 10 gives just under 3, which `Math.Truncate` turns into 2. The copper line then sees about 0.1 left over and rounds it to 10. One item worth 1.3 gold therefore pays 1 gold, 2 silver and 10 copper. Rounding in the copper step absorbs the float error, but only after the silver step has already been caught by it.

The third effect is rounding per item. Three separate items worth 0.004 each round to 0 copper apiece and pay nothing, while one item with the same GPV and a QTY of 3 has a value of 0.012 and pays 1 copper. The same goods should not be worth more because they happen to share a stack.

All three go away if the loop only adds up worth and the coins are counted out once at the end. I keep a running total in copper, the smallest coin, and after the loop I round that total to a whole number, take out the gold, then the silver, and leave the rest as copper. Once the total is a whole number of copper, the splitting works on whole numbers, so a truncation can no longer land just under the coin it should have reached.

I could instead leave the per-item split alone and carry over at the end, turning every ten copper into a silver and every ten silver into a gold. That would tidy both the fifty copper and the ten copper from the 1.3 item. It would still round each item on its own, though, so the stacking difference would remain, and it would add a second conversion to repair the first. Rounding before the split is less code and settles the matter at its source.

The total is a `double` rather than a `float`. Each item's `value` remains the float the loop already computes, but adding many of them in single precision would lose copper once the sum grew large. I considered `decimal`, which suits money, but converting a very large float to it can throw, and the attributes are floats anyway. A `double` holds whole copper amounts exactly far beyond any plausible hoard, and the tiny error from the stored floats disappears in the single rounding. The quantities go back to floats when they are set on the stacks, as the present code does.

Mixing the two effects makes a good example: one item worth 1.3 and one worth 0.75. Under the present lines the first gives 1 gold, 2 silver and 10 copper, and the second gives 7 silver and 5 copper, so the character receives 1 gold, 9 silver and 15 copper. Under the new lines the total is a hair under 205 copper, rounds to 205, and splits into 2 gold, no silver and 5 copper. The worth is 2.05 gold either way, in seven coins rather than twenty-five.

Items that are worth nothing, or that carry a negative value, need some care once everything is pooled. Today a negative value yields no positive `g`, `s` or `c`, so it pays nothing and takes nothing away from the other items. A plain sum would let it eat into the rest of the sale, which nobody is asking for. The loop therefore adds only a `value` above zero, and the `RemoveItem` call after it still runs for every item, so worthless goods still leave the inventory.

Rounding once can also move a payout slightly downwards. Two separate items worth 0.006 each pay 1 copper apiece today, while their joint worth of 0.012 rounds to 1 copper in all. That follows from rounding the sale and not its pieces, and it is the counterpart of the 0.004 items now being paid. `Math.Round` stays as the rounding call, so an exact half still goes to the even copper.

The way the coins reach the character can stay as it is. The stacks in `currency` are prepared with a QTY of 0, the new step sets all three quantities, and the existing filter on QTY above 0 drops the denominations that are not needed. In the 205 copper case the silver stack is 0 and is filtered out, so no empty coin item is handed over. The call that acquires them receives the same kind of list as before.

The split goes into a small private helper, with the two conversion rates as named constants next to it in the class, since the loop needs the gold rate as well. The class still needs no constructor arguments, which matters because `AdventureEventSystem` registers it with a plain `new CashOutItemsEventProcessor ()`. The comments describing a per-item split would become false, so they have to change along with the code, including the summary at the top.

Tests should pin down the coins as well as the total worth, because the worth alone passes today in most cases. Ten items at 0.05 should give exactly 5 silver and no other coin, one item at 1.3 should give 1 gold and 3 silver, and the pair of 1.3 and 0.75 should give 2 gold and 5 copper. Three items at 0.004 should pay the same single copper as one stack of three. A last case should sell a negative or worthless item beside a good one and check that the good one is paid in full and both are gone.

@@ -1,8 +1,9 @@
 /*
  * Converts a character's items into gold, silver and copper coins. It picks either the items
- * flagged TREAS or every item, depending on the event's OnlyTreasure setting. For each item it
- * takes the GPV value times its QTY and splits the total into whole gold, tenths as silver and
- * hundredths as copper. It removes each processed item and gives the character only the coin
+ * flagged TREAS or every item, depending on the event's OnlyTreasure setting. The GPV value times
+ * the QTY of every item is added to one total, which is rounded once to whole copper and then
+ * paid in the fewest coins: gold first, then silver, then copper. It removes each processed item
+ * and gives the character only the coin
  * stacks that ended up above zero. The event is then reset, and a result is logged whether or not
  * anything was sold.
  */
@@ -19,6 +20,11 @@
 {
     public class CashOutItemsEventProcessor : AdventureEventProcessor<CashOutItemsEvent>
     {
+        // Sales are totalled in copper, the smallest coin. These match the GPV given to each
+        // coin item below.
+        private const double CopperPerGold = 100;
+        private const double CopperPerSilver = 10;
+
         public override IAdventureEventResult Process(CashOutItemsEvent adventureEvent, IAdventureContext context)
         {
             Character character = context.Character;
@@ -46,6 +52,10 @@
             currency["Copper"].SetAttribute("COIN", 1f);
             currency["Copper"].SetAttribute("QTY", 0);            
 
+            // Worth of everything sold in this cash-out, in copper. Fractions of a copper are
+            // kept here until the whole sale has been added up.
+            double totalCopper = 0;
+
             // FindAll builds a separate list, so the loop below never iterates character.Items
             // directly while RemoveItem runs.
             if (adventureEvent.OnlyTreasure)
@@ -59,13 +69,14 @@
 
             if (charItems.Count > 0)
             {
-                // Gather Currency
+                // Add up the worth of all items first. The coins are counted out once, after the
+                // loop, so small change from different items combines into larger coins.
                 foreach(AdventureObject i in charItems)
                 {
                     //Determine Value of Item                
                     float value = 0;
                     // An item with no QTY counts as a single unit, and an item with no GPV is
-                    // worth 0. Such an item yields no coins but is still removed.
+                    // worth 0. Such an item adds nothing to the total but is still removed.
                     float qty = 1;
                     if (i.HasAttribute("QTY"))
                     {
@@ -77,38 +88,19 @@
                     }
                     
 
-                    // Convert Value to Smallest Coin Values
-                    // Sell Items
-                    float g = (float)Math.Truncate(value);
-                    // Worked example: GPV 1.25 with QTY 1 gives value 1.25, so g = 1 and s =
-                    // trunc(0.25 × 10) = 2. Then c = round((0.25 − 0.2) × 100) = 5, which is 1
-                    // gold, 2 silver and 5 copper.
-                    float s = (float)Math.Truncate((value - g) * 10);
-                    // Round rather than Truncate absorbs float error in the remaining hundredths,
-                    // such as 4.9999 becoming 5.
-                    float c = (float)Math.Round((value - g - s / 10f) * 100f);
-                    
-                    if (g > 0) // Gold Value
+                    // Only a positive value counts, so an item with a negative value never
+                    // reduces what the other items bring in.
+                    if (value > 0)
                     {
-                        float qtyTotal = currency["Gold"].GetAttributeValueOrZero("QTY");
-                        currency["Gold"].SetAttribute("QTY", g + qtyTotal);
-                    }
-
-                    if (s > 0) // Silver Value
-                    {                        
-                        float qtyTotal = currency["Silver"].GetAttributeValueOrZero("QTY");
-                        currency["Silver"].SetAttribute("QTY", s + qtyTotal);                        
-                    }
-
-                    if (c > 0) //Copper Value
-                    {                        
-                        float qtyTotal = currency["Copper"].GetAttributeValueOrZero("QTY");
-                        currency["Copper"].SetAttribute("QTY", c + qtyTotal);                        
+                        totalCopper += value * CopperPerGold;
                     }
 
                     // The item is removed after its value is added, including items worth nothing.
                     character.RemoveItem(i);
                 }
+
+                // Sell Items
+                SetCoinQuantities(currency, totalCopper);
 
                 // Zero-quantity denominations are filtered out, so the character never receives an
                 // empty coin item. When no item qualified, this line is not reached and nothing is
@@ -123,5 +115,25 @@
             context.Log.Record(result);
             return result;
         }
+
+        // Shares the total out over the coin items, largest denomination first, so that silver and
+        // copper never exceed 9 each.
+        private static void SetCoinQuantities(Dictionary<string, AdventureObject> currency, double totalCopper)
+        {
+            // Rounding before the split absorbs float error for every denomination, not just copper.
+            // Worked example: items worth 1.3 and 0.75 total 204.99999..., which rounds to 205 and
+            // gives 2 gold, 0 silver and 5 copper.
+            double remaining = Math.Round(totalCopper);
+
+            double gold = Math.Floor(remaining / CopperPerGold);
+            remaining -= gold * CopperPerGold;
+
+            double silver = Math.Floor(remaining / CopperPerSilver);
+            remaining -= silver * CopperPerSilver;
+
+            currency["Gold"].SetAttribute("QTY", (float)gold);
+            currency["Silver"].SetAttribute("QTY", (float)silver);
+            currency["Copper"].SetAttribute("QTY", (float)remaining);
+        }
     }
 }
